The routine that assembles the crossword prefab does three jobs in one body: it wires the game's own fields, it builds the letter cell prefab with its eight named frames, and it builds each of the eight rows inside a multi-statement lambda passed to a LINQ projection. The wiring is hard to follow between the other two. Please simplify it so that the game's parts read as a short sequence, with the cell and a row each understandable on their own. The resulting prefab must stay exactly as it is: same objects, names, order and values.

The crossword builder starts by filling in the main question's popup and then breaks off to make something that is not a child of the crossword at all: a separate CharItem prefab with a CanvasGroup, a background holding eight frames, an Image, and a loop that names those frames. Only after that does it return to the game and create boxRows. A reader who wants to know what the crossword consists of has to step over the details of a cell to find out.

The rows have the same trouble in a sharper form. The items list comes from Enumerable.Range(0, 8).Select with a lambda of several statements that creates game objects, adds components, assigns the attachment and its grid, sets prefabItem and returns the item. A projection reads best when it says what each index becomes. Here the answer is buried in a block whose real work is its side effects, and that block closes over both game and cell.

I want the cell and the row to become two small static methods next to the builder. The first takes nothing and returns the finished CharItem. The second takes the parent object, the row's index and the cell, and returns the RowAnswerItem. The builder then says that there is a cell, that there is a boxRows, and that its items are eight rows made from that cell. The comment about the cell's background framing moves with the code it explains and becomes that method's summary.

I considered turning the row lambda into a for loop in place. That would make the side effects more honest, but the builder would stay just as long and the cell would still sit in the middle of it. I also considered a general helper for the recurring pairing of Child with AddComponent. It would shorten many lines, yet it leaves the mixed levels of detail untouched, and as a generic method it would have to match whatever constraints AddComponent carries. Plain methods with concrete types avoid that question and address the actual awkwardness.

Sharing is the point that needs care. Today a single cell is created before the rows, and every row's prefabItem refers to it. If the row method made its own cell, there would be eight separate CharItem prefabs instead of one, which is a different result. So the cell is built once in the builder and passed in as a parameter, and the row method only assigns it. Making it a parameter also shows the dependency that the closure currently hides.

The frame naming moves without any rewriting. For i = 3 the present loop gives "cell_" followed by the name of (RowState)3, and for i = 5 it gives "key_" followed by that of (RowState)1; the new method evaluates the same expression and gives the same two names. For the rows, index 0 produces a child named "row0" under boxRows and index 7 produces "row7", each with an inner child "row" that holds an "attachment" whose grid has col set to 100. That holds before and after, since the index simply arrives as an argument.

Order matters as well, because creating objects and calling Fill are side effects. The cell is still completed, including its closing Fill call, before boxRows is created. ToList still runs the projection immediately, from index 0 upwards, and Fill(item.row) still comes after the attachment and prefabItem are set. Fill probably supplies members that are still empty, so I keep it last in the row rather than moving it to the caller.

The program and the test host both reach the prefabs through Scenes.RegisterAll(), and nothing in that call changes. The new methods are private to the class, though Scenes is partial, so their names still have to be checked against its other parts; a Column prefix makes a clash unlikely. A test worth having would pin that items holds eight entries named row0 to row7 in order, that all of them share one prefabItem instance, and that the first four frames start with "cell_" and the last four with "key_".

@@ -22,24 +22,9 @@
         game.popupMainQuestion = Fill(Child(prefab, "popupMainQuestion").AddComponent<UIElement>());
         game.mainQuestionLabel = Child(game.popupMainQuestion.gameObject, "mainQuestionLabel").AddComponent<Text>();
         game.popupMainQuestion.gameObject.SetActive(false);
-        // A letter cell, its background framed by row state, the keyword column's apart.
-        var cell = Engine.NewPrefab("CharItem").AddComponent<CharItem>();
-        cell.gameObject.AddComponent<CanvasGroup>();
-        cell.imageCellBackground = Fill(Child(cell.gameObject, "imageCellBackground").AddComponent<UIFrameCacheSprite>(), ("frames", 8));
-        cell.imageCellBackground.gameObject.AddComponent<Image>();
-        for (var i = 0; i < 8; i++) cell.imageCellBackground.frames[i].name = (i < 4 ? "cell_" : "key_") + (RowState)(i % 4);
-        Fill(cell);
+        var cell = ColumnLetterCell();
         game.boxRows = Child(prefab, "boxRows").AddComponent<BoxRowAnswer>();
-        game.boxRows.items = Enumerable.Range(0, 8).Select(i =>
-        {
-            var item = Child(game.boxRows.gameObject, "row" + i).AddComponent<RowAnswerItem>();
-            item.row = Child(item.gameObject, "row").AddComponent<RowAnswer>();
-            item.row.attachment = Child(item.row.gameObject, "attachment");
-            item.row.attachment.AddComponent<UIGrid>().col = 100;
-            item.row.prefabItem = cell;
-            Fill(item.row);
-            return item;
-        }).ToList();
+        game.boxRows.items = Enumerable.Range(0, 8).Select(i => ColumnLetterRow(game.boxRows.gameObject, i, cell)).ToList();
         game.boxAnswers = Fill(Child(prefab, "boxAnswers").AddComponent<WELVARIO.FindColumnAnswer.BoxAnswer>(), ("items", 4));
         foreach (var answer in game.boxAnswers.items) answer.container.AddComponent<CanvasGroup>();
         game.soundClickRef = new AssetReferenceT<AudioClip>("column_click");
@@ -47,6 +32,34 @@
         game.soundWrongRef = new AssetReferenceT<AudioClip>("column_wrong");
         Fill(game);
         return prefab;
+    }
+
+    /// <summary>
+    /// A letter cell, its background framed by row state, the keyword column's apart.
+    /// </summary>
+    static CharItem ColumnLetterCell()
+    {
+        var cell = Engine.NewPrefab("CharItem").AddComponent<CharItem>();
+        cell.gameObject.AddComponent<CanvasGroup>();
+        cell.imageCellBackground = Fill(Child(cell.gameObject, "imageCellBackground").AddComponent<UIFrameCacheSprite>(), ("frames", 8));
+        cell.imageCellBackground.gameObject.AddComponent<Image>();
+        for (var i = 0; i < 8; i++) cell.imageCellBackground.frames[i].name = (i < 4 ? "cell_" : "key_") + (RowState)(i % 4);
+        Fill(cell);
+        return cell;
+    }
+
+    /// <summary>
+    /// One row of the crossword under <paramref name="boxRows"/>; all rows share the one cell prefab.
+    /// </summary>
+    static RowAnswerItem ColumnLetterRow(GameObject boxRows, int index, CharItem cell)
+    {
+        var item = Child(boxRows, "row" + index).AddComponent<RowAnswerItem>();
+        item.row = Child(item.gameObject, "row").AddComponent<RowAnswer>();
+        item.row.attachment = Child(item.row.gameObject, "attachment");
+        item.row.attachment.AddComponent<UIGrid>().col = 100;
+        item.row.prefabItem = cell;
+        Fill(item.row);
+        return item;
     }
 
     /// <summary>
